On the trading-day panel, someone can query one fund, pick another fund without querying again, and still modify or delete a row left over from the first. The action then mixes two funds. It should be refused with a tip to query again.

Modify and delete both work on the focused grid row, while the fund comes from the combo. Nothing ties the two together: once a row has passed the detail check, modify opens its dialog on that row, and delete, after its expiry check, goes straight to the yes/no question. The grid's rows belong to the fund of the last query, and moving the combo does not by itself reload them. Delete is the worse case, because its request pairs the row's SerialNo with the fund now in the combo.

The panel already remembers which fund was queried, in _queryEntity.FundId, so comparing that with cmbFund.FundID just before the dialog or the confirmation is enough. I could quietly send the queried fund instead of the combo's, but the user would then be acting on a fund other than the one shown as selected. Reloading on every combo change would alter how querying works. Refusing with a tip keeps the user in control and fixes both actions the same way.

Suppose the last query was for fund 101, the combo now shows 202, and the focused row is a current detail row with SerialNo 55. Today delete asks for confirmation and, on yes, pairs 55 with 202; modify opens the dialog for that row. With the comparison in place, 101 differs from 202, so both show the tip and stop. If the combo still shows 101, both carry on to the dialog or the question as they do now.

I place the comparison after the existing row checks, so their tips keep precedence. A focused row only exists once a query has been made, so _queryEntity is set by then. Changing only the dates is not refused, since the row still belongs to the selected fund. One limit remains: if a query for the new fund fails and the old rows probably stay in the grid, the comparison passes. Tests should pin the mismatch and the matching case for both buttons, and that a refusal leaves _queryEntity as it was. The modify summary also has to mention the extra condition.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Edits the focused row. Beyond the three shared checks, it needs a focused TradeInfo with
-        /// IsDetail set, and the dialog opens on that row's object.
+        /// IsDetail set and a combo still on the queried fund. The dialog opens on that row's
+        /// object.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -295,6 +296,14 @@
             if (!info.IsDetail)
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "该行记录不可修改!");
+                return;
+            }
+
+            // The rows belong to the fund of the last query. If the combo has moved to another
+            // fund since, the change would mix this row with a fund it is not part of.
+            if (_queryEntity.FundId != cmbFund.FundID)
+            {
+                OMsgBoxUtility.ShowTips(FindForm(), "所选基金与列表记录的基金不一致，请重新查询!");
                 return;
             }
 
@@ -349,6 +358,14 @@
             if (info.Date < GContext.Get<IAppSession>().BizDate.MaxBizDate)
             {
                 OMsgBoxUtility.ShowTips(FindForm(), "该行记录交易日期已经过期，不可删除!");
+                return;
+            }
+
+            // The request pairs this row's SerialNo with the fund in the combo, so that fund has
+            // to be the one the rows were queried for.
+            if (_queryEntity.FundId != cmbFund.FundID)
+            {
+                OMsgBoxUtility.ShowTips(FindForm(), "所选基金与列表记录的基金不一致，请重新查询!");
                 return;
             }
 
